Cleaning the preview folder gives up at the first file it cannot delete. If one preview is still open in a viewer, or is marked read-only, every file listed after it stays on disk, with no sign that the cleanup was cut short. A read-only preview blocks this again on every later cleanup, so old previews pile up.

One stubborn file should not protect the others: everything that can be removed should go, including read-only files. Cleanup must still never raise an error to the caller, and subfolders should stay untouched as they are today.

LimparPastaVisualizacao takes the array from Directory.GetFiles and hands it to Array.ForEach with File.Delete as the action. Array.ForEach has no notion of a failed element: when the action throws, the exception leaves the loop at once and the remaining elements are never visited. The catch around the whole block then swallows it. So the method promises to clean the folder's content, but in practice it cleans only up to the first file that refuses to go.

Two ordinary conditions make File.Delete throw here. One is a file that another program holds open without sharing deletion, which is likely for something meant to be viewed. The other is the read-only attribute, which File.Delete on Windows answers with UnauthorizedAccessException. The first clears up once the viewer closes. The second does not, so a read-only file stops the loop at the same point each time, and whatever is listed behind it is stuck too.

Take a folder that lists a.pdf, b.pdf and c.pdf, with b.pdf open in a viewer that blocks deletion. Under the present lines a.pdf is deleted, b.pdf throws, and c.pdf is never attempted, so two files remain. With each file handled separately, a.pdf and c.pdf both go and only b.pdf remains, to be picked up by the next cleanup after the viewer closes. If b.pdf is merely read-only and not held open, today's result is again b.pdf and c.pdf left behind, while the new behaviour leaves none of the three.

The fix is to move the failure boundary from the whole loop to the single file. I put the deletion in a small private method, ApagarArquivoVisualizacao, with its own try and catch, and call it from a foreach. Deleting the whole directory recursively and recreating it would be shorter, but it also fails partway on a locked file, it would take the subfolders with it, and it could leave the folder missing if the second step failed. Directory.GetFiles with only a path lists just the top level, and I want to keep that scope.

For the read-only case I look at the attributes first and clear only that flag, keeping the others, before calling File.Delete. Doing it only when the flag is set avoids a needless write for ordinary files. There is one small side effect: a file that is both read-only and held open may lose its read-only mark and still survive the attempt. For a disposable preview I accept that, and the next cleanup has one obstacle fewer.

The caller must keep getting silence. The form for registering a laudo calls this method as a plain statement and receives nothing back, so letting an exception out now would be a new failure for it. I therefore keep the outer catch, which still covers a missing or unreadable folder when the listing itself fails. The inner catch is equally broad, because a narrower one would let an unexpected exception type reach the outer catch and end the loop early again, which is exactly the defect. A file that vanishes between the listing and its turn is also absorbed there, and the loop moves on.

The comment above the loop says that later files are not deleted once one fails, and that stops being true, so it has to be rewritten along with the code. The method's summary should also say that files which cannot be removed stay for the next cleanup, since a caller cannot assume an empty folder afterwards. The signature stays public, static and void.

A test should place three files in the folder, hold the middle one open with FileShare.None on Windows, run the cleanup and check that only that one remains. It should then release the file, run again and expect no files. A second case marks a file read-only and expects it gone, and a third puts a file in a subfolder and expects it to survive. The last case removes the folder and checks that the call returns without throwing.

@@ -218,7 +218,8 @@
         }
 
         /// <summary>
-        /// Limpa o conteudo da pasta visualização
+        /// Limpa o conteudo da pasta visualização. Arquivos que não podem ser apagados
+        /// (ex.: abertos em outro programa) permanecem até a próxima limpeza.
         /// </summary>
         public static void LimparPastaVisualizacao()
         {
@@ -228,11 +229,18 @@
                 // in place.
                 string[] arquivos = Directory.GetFiles(ObterPastaVisualizacao());
 
-                // Any failure, including a missing folder or a locked file, is swallowed, so a
-                // partial cleanup is silent and later files are not deleted once one fails.
-                Array.ForEach(arquivos, File.Delete);
+                // Each file is deleted on its own, so one that is locked does not keep the files
+                // listed after it in the folder.
+                foreach (string arquivo in arquivos)
+                {
+                    ApagarArquivoVisualizacao(arquivo);
+                }
             }
-            catch { }
+            catch
+            {
+                // A folder that is missing or cannot be listed leaves nothing to clean, and the
+                // caller is not disturbed by it.
+            }
         }
 
         /// <summary>
@@ -262,6 +270,31 @@
         }
 
         /// <summary>
+        /// Apaga um arquivo da pasta visualização, sem interromper a limpeza em caso de falha
+        /// </summary>
+        /// <param name="caminhoArquivo"></param>
+        private static void ApagarArquivoVisualizacao(string caminhoArquivo)
+        {
+            try
+            {
+                FileAttributes atributos = File.GetAttributes(caminhoArquivo);
+
+                // File.Delete refuses a read-only file on Windows, so that mark is cleared first;
+                // the other attributes are kept.
+                if ((atributos & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(caminhoArquivo, atributos & ~FileAttributes.ReadOnly);
+                }
+
+                File.Delete(caminhoArquivo);
+            }
+            catch
+            {
+                // A file still in use stays where it is and is tried again in the next cleanup.
+            }
+        }
+
+        /// <summary>
         /// Retorna o caminho do arquivo da chave de acesso
         /// </summary>
         private static string ObterCaminhoChaveAcesso()
